The demo data source gives its two records new random IDs every time one is created. Code that creates it cannot know an ID in advance, so a lookup by ID cannot be written down beforehand or repeated in another run. Let the creator choose both record IDs, and reject two identical ones. Creating the source without choosing IDs must still give random ones.

The two IDs come from field initialisers on guid1 and guid2, each calling Guid.NewGuid().ToString(). Nothing outside the class can influence them, and the fields are private. The first record takes guid1 as its ID, and the condition below it skips that record when the last path step has a predicate whose ID differs from guid1. So a caller who wants one record by ID has to fetch an unfiltered result first and read the ID out of it, and that ID is useless for the next instance.

I want the IDs settled at construction. A constructor taking two Guid values does that, and the parameterless one can hand two fresh Guid.NewGuid() values to it, so both routes share the same assignment. Settable properties would be the other obvious route, but then the IDs could change between two queries on one instance, which defeats the purpose. With constructors, the fields can be readonly. I take Guid rather than string because the stored text then always has the form it has today, and null or malformed input cannot arise.

The parameterless constructor has to be written out, since declaring any other constructor removes the implicit one. The designer job creates the source with no arguments through ICelExternalDataSource, and that must keep compiling and keep giving random IDs. The framework probably also creates such classes without arguments, which is another reason to keep it public.

Take 11111111-1111-1111-1111-111111111111 and 22222222-2222-2222-2222-222222222222 as the wanted IDs, and a path whose last step asks for the first of them. Today guid1 is some random value, so the predicate differs and the first record is skipped. With those IDs passed in, guid1 equals the predicate and the record is added. If the caller passed the first value twice, one ID would stand for both records, so the constructor throws an ArgumentException in that case. Guid.Empty for one of them is an ordinary value and needs no special treatment.

One trap becomes more relevant once callers pick IDs: the predicate is compared with the stored text, and Guid.ToString() writes lower-case hex with hyphens and no braces. GetIDPredicate probably returns the text as the path has it, so an upper-case or braced spelling of a chosen ID would not match. I leave that comparison alone, because loosening it would change query results, and state the expected form in the comment beside it. Tests should pin down that a chosen ID finds its record, that equal IDs are refused, and that two sources created without arguments still have different IDs.

@@ -13,12 +13,32 @@
 	public class DemoDataSource : ICelExternalDataSource
 	{
 		public AppObjects App;
+		readonly string guid1;
+		readonly string guid2;
+
 		/// <summary>
 		/// Both IDs are new random GUIDs for each instance, so they differ between instances and
 		/// runs.
 		/// </summary>
-		string guid1 = Guid.NewGuid().ToString();
-		string guid2 = Guid.NewGuid().ToString();
+		public DemoDataSource()
+			: this(Guid.NewGuid(), Guid.NewGuid())
+		{
+		}
+
+		/// <summary>
+		/// Serves the two records under the given IDs, so that a caller can query by an ID it
+		/// already knows. The IDs must differ, because an ID has to select a single record.
+		/// </summary>
+		public DemoDataSource(Guid firstId, Guid secondId)
+		{
+			if (firstId == secondId)
+			{
+				throw new ArgumentException("The two records need different IDs.", "secondId");
+			}
+			guid1 = firstId.ToString();
+			guid2 = secondId.ToString();
+		}
+
 		[DbfMethod(DbfMethodTypes.InitializeNonpersistent)]
 		public void Initialize()
 		{
@@ -46,7 +66,9 @@
 			xd["Stock"] = "HELLO";
 			xd["Price"] = 10.5;
 			// A record is skipped only when the last path step has a predicate whose ID differs
-			// from it. With no predicate, both records are returned.
+			// from it. With no predicate, both records are returned. IDs are compared as text, so
+			// the predicate must use the form Guid.ToString() gives: lower case, with hyphens and
+			// without braces.
 			if (!(path.GetLastPathItem().HasPredicate() && path.GetLastPathItem().GetIDPredicate() != guid1))
 			{
 				seq.Add(xd);
